When a character's combi partner lives in an adjacent room, the list item turns on one icon that looks the same whether the partner is in the room before or the room after. A player arranging rooms has to check both neighbours to find the pair. The item should also be able to show which side the partner is on. Layouts that do not set this up must look as they do today.

ViewUpdate already works out what I need and then discards it. It asks the apartment manager for the view of room roomNumber - 1, then of roomNumber + 1, and compares each resident's charaId with the combiCharaId of the master record. Both comparisons write to the same isCombiActive flag, and that flag only switches gmoIcon. By the time the icon is set, the side is lost.

Take roomNumber 3 and a character whose combiCharaId is 12. If room 4 houses character 12 and room 2 houses character 7, isCombiActive is true and gmoIcon is on. Swap the two residents and the result is identical. With one flag per neighbour, the first case gives isCombiPrev false and isCombiNext true, and the swapped case gives the reverse. gmoIcon follows the OR of the two, so it is on in both cases, just as now, while a separate mark follows each flag.

I considered moving or mirroring gmoIcon towards the partner's side. That would alter how every existing layout looks, and it would assume the artwork can be flipped or shifted, which I cannot tell from the code. Two optional GameObject fields, assigned in the inspector like gmoIcon, leave the design to whoever owns the prefab. Several other views reuse this item for a plain character record, and they should not suddenly gain a decoration. The marks therefore have to be optional, and I check each one for null before switching it, because unassigned will be the normal state of existing prefabs. Nothing new becomes visible until someone assigns them.

The marks also need the same starting state as the icon. Awake turns gmoIcon off, and a mark saved as active in a prefab would otherwise show before any neighbour has been checked. I put the switching of the icon and both marks into one small private method, used by Awake with both sides false and by ViewUpdate with the real flags, so the three objects cannot drift apart. The neighbour check still runs only when both the manager and the master record exist; otherwise the icon keeps its last state. The marks should follow that same rule, so I leave the condition alone and widen the comment to cover them. If residents on both sides match, both flags are true and both marks appear, which is an honest reading of the rooms.

A test should pin down four arrangements around room 3: partner in room 2 only, in room 4 only, in both, and in neither. In each one gmoIcon should be on exactly when at least one neighbour matches, and each mark should follow its own side. One more case should leave both marks unassigned and confirm that the icon behaves as before and no exception is thrown. The prefabs that want the hint still need the two objects added and assigned, which is separate work from this class.

@@ -32,6 +32,11 @@
 	Color colSelectOuting = default(Color);
 	[SerializeField, DisplayName("アイコン")]
 	GameObject gmoIcon;
+	// 未設定の場合は従来通りアイコンのみ表示する
+	[SerializeField, DisplayName("コンビが手前の部屋にいる印(任意)")]
+	GameObject gmoCombiPrev;
+	[SerializeField, DisplayName("コンビが後の部屋にいる印(任意)")]
+	GameObject gmoCombiNext;
 
 	/// <summary>
 	/// Set by both SetData overloads. ViewUpdate only checks for a partner icon while this is
@@ -63,7 +68,22 @@
 		// Caches the Image under gmoSelected, which ViewUpdate recolours. ViewUpdate uses it
 		// without a null check whenever the character is out or living.
 		selectImage    = gmoSelected.SafeGetComponentInChildren<Image>();
-		gmoIcon.SafeActive(false);
+		SetCombiIcon(false, false);
+	}
+
+	/// <summary>
+	/// コンビアイコンと、コンビがいる側の印の表示切り替え
+	/// </summary>
+	void SetCombiIcon(bool isPrev, bool isNext)
+	{
+		gmoIcon.SafeActive(isPrev || isNext);
+
+		if (null != gmoCombiPrev) {
+			gmoCombiPrev.SafeActive(isPrev);
+		}
+		if (null != gmoCombiNext) {
+			gmoCombiNext.SafeActive(isNext);
+		}
 	}
 
 	/// <summary>
@@ -153,9 +173,10 @@
 		}
 
 		// This part only runs when both the manager and the master record exist. Otherwise gmoIcon
-		// keeps its last state. For roomNumber 3, it checks rooms 2 and 4 for a resident whose
-		// charaId equals combiCharaId.
-		bool isCombiActive = false;
+		// and the side marks keep their last state. For roomNumber 3, it checks rooms 2 and 4 for
+		// a resident whose charaId equals combiCharaId, and remembers which side matched.
+		bool isCombiPrev = false;
+		bool isCombiNext = false;
 		var manager = ContentsBehaviour<ApartmentManager>.Instance;
 		if (null != manager && null != mstCharaData) {
 
@@ -164,17 +185,17 @@
 			rView = manager.GetRoomView(roomNumber - 1);
 			if (null != rView && null != rView.CurrentResident
 			&& mstCharaData.combiCharaId == rView.CurrentResident.charaId) {
-				isCombiActive = true;
+				isCombiPrev = true;
 			}
 
 			// 一つ後の部屋を確認
 			rView = manager.GetRoomView(roomNumber + 1);
 			if (null != rView && null != rView.CurrentResident
 			&& mstCharaData.combiCharaId == rView.CurrentResident.charaId) {
-				isCombiActive = true;
-			}
-
-			gmoIcon.SafeActive(isCombiActive);
+				isCombiNext = true;
+			}
+
+			SetCombiIcon(isCombiPrev, isCombiNext);
 		}
 	}
 
